The toolbar walkthrough quietly assumes a document with at least three pages. On a two-page PDF, the page-entry step meant to show a valid jump types "3", which is out of range. Both typed numbers then hit the error path, and the successful entry is never exercised. On a one-page PDF the custom-bookmark steps go wrong. There is no other page for a second bookmark, so the "delete the second" step removes the first bookmark instead, and the following tap on that bookmark throws. Short documents should run to the end and report sensibly.

The page-entry part of the desktop steps types two numbers. The comment explains that an out-of-range number such as 9999 is there to show whether the viewer rejects it. That implies the other typed value, "3", is meant to be a page the viewer accepts. It is a fixed literal, though, so with a document of one or two pages it is also out of range. For a two-page PDF, the present code types "3", the viewer cannot go there, and the error dialog's labels are printed. Then "9999" gives the same kind of result, and nothing shows a successful jump. If the first number is the smaller of 3 and `viewer.PageCount`, a two-page PDF types "2" and lands on page 2. Any document with three or more pages still types "3", exactly as today.

The bookmark steps have a harder failure. The second bookmark's page is computed as `viewer.PageNumber == viewer.PageCount ? 1 : viewer.PageCount`. The comment claims the second bookmark therefore always lands on a different page. With a single page, `PageNumber` is 1 and `PageCount` is 1, so `other` is 1 and `GoToPage(1)` goes nowhere. The add button is clicked again on a page that already has a bookmark. The print of `add.IsVisible` suggests the button probably hides on bookmarked pages, so the click most likely adds nothing and the list still holds one bookmark.

The delete step then takes `custom.ItemsSource...Last()` as "the second bookmark". With one item, `Last()` is the same object as `first`, the bookmark just renamed to "Structures". So the step labelled "Delete the second" deletes the first one. The next step looks up `first`'s row through `ItemViewOf`, whose `First` finds no view bound to that item any more and throws. The run dies in section 5 before the print steps.

I will not change how `other` is computed. Picking a different page is impossible when there is only one. Trying to bookmark the same page twice would exercise a different behaviour than the step claims to show. Instead, I keep one flag for whether the document has more than one page. It guards two things: the move to another page with the second add, and the deletion of the second bookmark. When the flag is false, each skipped step prints a short line in the same two-space style as the existing "the PDF has no outline" message, so the output says why that step is missing. Both guards must use the same flag. If the second add were skipped but the delete kept, the deletion would still hit the first bookmark.

Some comments also have to change. The comment on `other` should no longer say "always" without noting the one-page case. The comment on `first` says it survives the deletion of the second bookmark, which becomes conditional. The delete comment should state why it is skipped. The page-entry comment should say that the first number is clamped to the last page.

The remaining steps in section 5 stay as they are for a one-page document. They rename the single bookmark, tap it, call `GoToBookmark` with `PageCount` as the page, and close the panel. The tap now finds the row because the bookmark is still listed. For documents with three or more pages, every printed line and every navigation is the same as today. The flag is true, so the guarded blocks run unchanged, and `Math.Min(3, PageCount)` is 3 whenever `PageCount` is at least 3.

Two examples pin it down. A one-page PDF currently fails with an exception from `ItemViewOf` after "Delete the second". After the fix it prints the rename and "only one bookmark" lines, then taps "Structures" on page 1 and goes on to printing. A ten-page PDF keeps the sequence that comment describes. From page 3 it goes to page 10, adds a second bookmark there and deletes that one, printing the same lines as before.

A check of this behaviour should run the toolbar steps on one-page, two-page and many-page PDFs. It should confirm that all three reach "6. print", and that the two-page run shows a successful page-entry jump before the 9999 rejection. It should also confirm that the many-page output is unchanged line for line.

@@ -39,8 +39,9 @@
         Tap(viewer, primary, "Previous page");
         // Type writes the text into the page entry, completes it, and also prints the labels of
         // any visible navigation error dialog, so an out-of-range number such as 9999 shows
-        // whether the viewer rejects it.
-        Type(viewer, primary, "3");
+        // whether the viewer rejects it. The first number is page 3, or the last page when the
+        // document is shorter, so it always names a page the viewer can go to.
+        Type(viewer, primary, Math.Min(3, viewer.PageCount).ToString());
         Type(viewer, primary, "9999");
         Tap(viewer, primary, "Zoom mode");
         // The drop-down is read only after the tap that opens it.
@@ -236,16 +237,26 @@
         Console.WriteLine($" add bookmark on page {viewer.PageNumber}: {Bookmarks(custom)}; add button shown {add.IsVisible}");
         // The other page is the last page unless the viewer is already on it, in which case it is
         // page 1: with 10 pages, page 3 gives 10 and page 10 gives 1, so the second bookmark
-        // always lands on a different page.
-        int other = viewer.PageNumber == viewer.PageCount ? 1 : viewer.PageCount;
-        viewer.GoToPage(other);
-        RunUntil(() => false, 300);
-        Console.WriteLine($" GoToPage({other}): add button shown {add.IsVisible}");
-        add.SendClicked();
-        RunUntil(() => false, 300);
-        Console.WriteLine($" add bookmark on page {viewer.PageNumber}: {Bookmarks(custom)}");
+        // lands on a different page. A one-page document has no other page, so there the second
+        // bookmark, and its later deletion, are skipped.
+        bool hasOtherPage = viewer.PageCount > 1;
+        if (hasOtherPage)
+        {
+            int other = viewer.PageNumber == viewer.PageCount ? 1 : viewer.PageCount;
+            viewer.GoToPage(other);
+            RunUntil(() => false, 300);
+            Console.WriteLine($" GoToPage({other}): add button shown {add.IsVisible}");
+            add.SendClicked();
+            RunUntil(() => false, 300);
+            Console.WriteLine($" add bookmark on page {viewer.PageNumber}: {Bookmarks(custom)}");
+        }
+        else
+        {
+            Console.WriteLine("  the PDF has one page: no other page for a second bookmark");
+        }
+
         // The first bookmark is kept by reference; it is renamed, survives the deletion of the
-        // second bookmark, and is then tapped.
+        // second bookmark when there is one, and is then tapped.
         CustomBookmarkBindingContext first = custom.ItemsSource!.Cast<CustomBookmarkBindingContext>().First();
         EditMenu(outline, custom, first, "Rename");
         // The rename entry is searched for only inside this bookmark's row view, and Single
@@ -258,9 +269,17 @@
         rename.SendCompleted();
         RunUntil(() => false, 100);
         Console.WriteLine($" type \"Structures\": {Bookmarks(custom)}; entry shown {rename.Parent is View { IsVisible: true }}");
-        // Last targets the second bookmark, the one added on the other page.
-        EditMenu(outline, custom, custom.ItemsSource!.Cast<CustomBookmarkBindingContext>().Last(), "Delete");
-        Console.WriteLine($" edit menu, Delete the second: {Bookmarks(custom)}");
+        // Last targets the second bookmark, the one added on the other page; with only one
+        // bookmark Last would be the renamed first one, so the deletion is skipped then.
+        if (hasOtherPage)
+        {
+            EditMenu(outline, custom, custom.ItemsSource!.Cast<CustomBookmarkBindingContext>().Last(), "Delete");
+            Console.WriteLine($" edit menu, Delete the second: {Bookmarks(custom)}");
+        }
+        else
+        {
+            Console.WriteLine("  only one bookmark: no second one to delete");
+        }
         custom.OnTap(new TapEventArgs(ItemViewOf(custom, first).Bounds.Center, 1));
         RunUntil(() => false, 300);
         Console.WriteLine($" tap \"{first.BookmarkName}\": page {viewer.PageNumber}, panel shown {outline.Parent != null}");
